Moving between the files of a multi-file link set behaves differently in each direction. Going forward passes over files of size 0, but going back stops on them, so the user lands in a file with nothing to edit. Both directions also fail once a document's file node has been replaced, because the document is then treated as unknown.

Going back should pass over empty files just as going forward does, and give no path when there is nothing suitable. Both directions should still recognise a document whose stored entry the container can re-key. Single-file results should stay unchanged.

I start from the two public methods that decide where navigation goes, `GetPreviousFilePath` and `GetNextFilePath`. They share a purpose and read the same list, `FilesIndex`, but each has its own index arithmetic. The forward one loops until it finds an entry whose `FileSize` is greater than 0. The backward one steps once and returns the name of whatever entry it reaches, with no look at `FileSize`.

That difference is visible to users. `LinkedIdentifierList` asks the container for both the previous and the next list, and for both paths with wrapping turned on. Someone who steps forward and then back over the same set of files can therefore stop in a file on the way back that the forward direction skipped. An empty file can hardly contain a link worth visiting, so I treat the forward rule as the intended one.

Take an index of [A, B, C] where B has size 0 and the others do not. From C, `GetPreviousFilePath` finds index 2, decrements it to 1 and returns B's name. From A, `GetNextFilePath` reaches B, sees that its size is not greater than 0, and moves on to C. With the new code, going back from C tries index 1, rejects B, tries index 0 and returns A's name.

The second weakness is common to both methods. Each normalizes the document's node with `GetFileNode` and passes the result straight to `FilesIndex.IndexOf`. The header comment says that document lookups can re-key a storage whose node changed, but this path never goes through such a lookup. If the document now yields a new node while the index still holds the old one, the result is -1. `GetPreviousFilePath` then returns null, and so does `GetNextFilePath` whenever the index has more than one entry.

As an example, suppose the index is [A, B], both files have content, and the document for A now yields a different node A2 with the same name. Today `IndexOf(A2)` is -1, so both directions give null although the container holds that file. With the new code, the miss leads to a call to `GetFileStorage(document)`. If that lookup adopts the old storage, a second `IndexOf` finds A2 and navigation continues to B.

I put that in `GetFileIndex`, so both directions identify the starting file in the same way. It tries the direct `IndexOf` first and calls the storage lookup only on a miss, so the ordinary case costs no more than it does now. A document without a `SourceFile` node gives -1 immediately. When the lookup finds no storage, the index also stays at -1, and a document that the container does not know is still unknown.

I considered comparing names inside `GetFileIndex` instead, which would avoid changing any state. However, it would introduce a second rule for when an old node and a new one count as the same file, and the two rules could drift apart. `GetFileStorage` is the place that already decides this for documents, so I prefer to rely on it. The price is that asking for a path can now re-key an entry, which should be acceptable because other document lookups can do the same. It still has to be checked that nobody asks for a path while enumerating the storages.

This also depends on the re-keying putting the new node at the old node's position in `FilesIndex`, and not at the end. I believe it does, since the order of that list is what navigation is built on, but a test should confirm it. If the new node went to the end, the starting position would be wrong even though the lookup succeeded.

For the movement itself, a single walk with a `step` of 1 or -1 is better than copying the forward loop and reversing it. A copy would fix today's mismatch, but it would leave two loops that have to be kept in agreement by hand. In `GetNeighbourFilePath`, the direction affects only the increment and the end to which the walk wraps. The size check, the `useCircle` check and the stopping condition are shared.

The walk has to end even when no file qualifies. It stops either by running off an end without `useCircle`, or by arriving at `startIndex` again after a full circle. The starting file is examined on that last arrival, so it is returned if its own size is greater than 0. This matches the present forward loop, which returns null on reaching the start only when the start file is not valid.

This has consequences for going back that a caller can notice. With [A, B] and B empty, going back from A with wrapping gives B today and will give A itself, as going forward already does. Without wrapping, going back from B when A is empty gives A today and will give null. If every file in a larger set is empty, the answer is null in both directions. Callers probably cope with null already, because both methods can return it now, but the callers of `GetPreviousList` deserve a look for this.

The case of a single file needs care, because the two methods do not agree there and I do not want to change either result. `GetNextFilePath` returns the only entry's name whatever its size, whatever `useCircle` says, and even if the document is not in the index. I keep that check ahead of everything except the null guard. `GetPreviousFilePath` returns the only entry's name when wrapping, again regardless of size, and null otherwise. The shared walk would return null for a single empty file when wrapping, so the backward method keeps an explicit check for that case.

The method signatures stay the same, so callers compile as before, and `GetPreviousList` benefits without any change to its logic because it already asks for the previous storage with wrapping. Its comment does need to mention the size condition. The header comment and the remark on `FilesIndex` also have to describe the shared walk, since the code that reads the list is no longer spread over the two public methods.

Tests should pin down the [A, B, C] case with B empty from both ends, with and without `useCircle`, and the wrap from A when C is empty, which should give B. They should also cover a set in which all files are empty, a single empty file in each direction, and an unknown document in a set of several files. The replaced node deserves its own test, which checks both neighbours and then checks that the file order has not changed.

@@ -4,7 +4,9 @@
  * were first added. Every Add overload funnels into the six-argument Add, which normalizes the
  * file node, creates the file's storage on first use and lets that storage create the link. Path
  * lookups scan the keys comparing names case-insensitively, while document lookups go through the
- * hashtable and can re-key a storage whose node changed. Commit rolls the edited list back to its
+ * hashtable and can re-key a storage whose node changed. Next/previous navigation walks the order
+ * list in either direction, skips files of size 0 and can re-key a storage in the same way.
+ * Commit rolls the edited list back to its
  * saved texts, reapplies them and pushes the new text to every storage inside one compound action,
  * with _Commiting blocking re-entrant commits. Once the last storage is removed, the container
  * asks its parent to drop it.
@@ -243,6 +245,53 @@
         }
 
         /// <summary>
+        /// Position of the document's file in FilesIndex, or -1 when the container does not hold
+        /// it. If the document's node is not in the list, the storage lookup may re-key a storage
+        /// kept under an older node, and the list is then searched once more.
+        /// </summary>
+        private int GetFileIndex(TextDocument document)
+        {
+            SourceFile fileNode = GetFileNode(document);
+            if (fileNode == null)
+                return -1;
+
+            int index = FilesIndex.IndexOf(fileNode);
+            if (index < 0 && GetFileStorage(document) != null)
+                index = FilesIndex.IndexOf(fileNode);
+            return index;
+        }
+
+        /// <summary>
+        /// Walks FilesIndex from startIndex, forward for a step of 1 and backward for a step of -1,
+        /// and returns the name of the first file whose FileSize is greater than 0. The start file
+        /// is examined last, after a full circle. Returns null for a negative startIndex, when an
+        /// end is passed without useCircle, or when no file has a size greater than 0.
+        /// </summary>
+        private string GetNeighbourFilePath(int startIndex, int step, bool useCircle)
+        {
+            if (startIndex < 0)
+                return null;
+
+            int index = startIndex;
+            do
+            {
+                index += step;
+                if (index < 0 || index >= FilesIndex.Count)
+                {
+                    if (!useCircle)
+                        return null;
+                    index = step > 0 ? 0 : FilesIndex.Count - 1;
+                }
+
+                SourceFile file = (SourceFile)FilesIndex[index];
+                if (file.FileSize > 0)
+                    return file.Name;
+            }
+            while (index != startIndex);
+            return null;
+        }
+
+        /// <summary>
         /// Maps the document to its neighbour path in FilesIndex, then looks that path up; a null
         /// path yields a null storage.
         /// </summary>
@@ -388,7 +437,7 @@
         }
 
         /// <summary>
-        /// Same lazy creation as FileStorages; GetNextFilePath and GetPreviousFilePath rely on it
+        /// Same lazy creation as FileStorages; GetFileIndex and GetNeighbourFilePath rely on it
         /// being non-null.
         /// </summary>
         private ArrayList FilesIndex
@@ -923,8 +972,8 @@
         //  For Lid3438
         public ILinkedIdentifierList GetPreviousList(ILinkedIdentifierList current)
         {
-            // Moves to the previous file, wrapping from the first to the last, and may activate
-            // that file.
+            // Moves to the previous file that is not empty, wrapping from the first to the last,
+            // and may activate that file.
             if (current == null || current.TextDocument == null)
                 return null;
             MultiDocumentLidFile storage = GetPreviousStorage(current.TextDocument, true);
@@ -932,34 +981,22 @@
         }
 
         /// <summary>
-        /// Returns the name of the file before the document in FilesIndex. Example with [A,B,C]:
-        /// from B the result is A; from A it is C when useCircle is set and null otherwise. A
-        /// document not in the index gives null.
+        /// Returns the name of the previous file in FilesIndex whose FileSize is greater than 0,
+        /// skipping empty files. Example with [A,B,C] where B is empty: from C the result is A;
+        /// from A it is C when useCircle is set and null otherwise. A document the container does
+        /// not hold gives null.
         /// </summary>
         public string GetPreviousFilePath(TextDocument document, bool useCircle)
         {
             if (document == null)
                 return null;
 
-            SourceFile fileNode = GetFileNode(document);
-            int index = FilesIndex.IndexOf(fileNode);
-
-
-            if (index < 0)
-                return null;
-
-            if (index == 0)
-            {
-                if (useCircle)
-                    index = FilesIndex.Count - 1;
-                else
-                    return null;
-            }
-            else
-                --index;
-
-            SourceFile previousFile = FilesIndex[index] as SourceFile;
-            return previousFile.Name;
+            int index = GetFileIndex(document);
+            // A single file is its own neighbour when wrapping, whatever its size.
+            if (useCircle && index == 0 && FilesIndex.Count == 1)
+                return ((SourceFile)FilesIndex[0]).Name;
+
+            return GetNeighbourFilePath(index, -1, useCircle);
         }
 
         /// <summary>
@@ -973,40 +1010,11 @@
             if (document == null)
                 return null;
 
-            SourceFile nextFile = null;
-            SourceFile fileNode = GetFileNode(document);
-            int index = FilesIndex.IndexOf(fileNode);
+            // A single file is returned whatever its size, even for a document not in the index.
             if (FilesIndex.Count == 1)
                 return ((SourceFile)FilesIndex[0]).Name;
 
-            int startIndex = index;
-            bool valid = false;
-            while (!valid)
-            {
-                // A document not in the index is detected here, on the first pass, and gives null.
-                if (index < 0)
-                    return null;
-
-                if (index == FilesIndex.Count - 1)
-                {
-                    if (useCircle)
-                        index = 0;
-                    else
-                        return null;
-                }
-                else
-                    ++index;
-
-                nextFile = FilesIndex[index] as SourceFile;
-                valid = nextFile.FileSize > 0;
-                // The walk stops after a full circle: landing on the start again returns null
-                // unless the start file itself has a size greater than 0.
-                if (!valid && index == startIndex)
-                    return null;
-            }
-            if (nextFile == null)
-                return null;
-            return nextFile.Name;
+            return GetNeighbourFilePath(GetFileIndex(document), 1, useCircle);
         }
 
         public bool HasLinksInFile(string filePath)
